Document info holds title, comment and user name separately, so any list that wants one readable line per document has to join them itself, deal with empty fields and multi-line comments, and watch three notifications.

Please let the document info offer that line ready-made and bindable: title, " - ", comment, then the user name in parentheses, using only the first non-blank line of each, trimmed, and leaving out empty parts with their separators. Listeners should get an additional change notification only when the line really changes. Saved files and existing notifications must stay as they are.

The class keeps a document's title, comment, user name and path type, and its setters follow one pattern: compare the incoming value with the stored one, store it when it differs, then call NotifyPropertyChanged with the property's own name. That serves a form that edits each field in its own box. It does not serve a list that shows one line per document, because nothing here describes the document as a whole.

A caller that wants such a line today must read Title, Comment and UserName and join them. The header comment says the strings start empty, so the joining has to cope with missing parts, otherwise separators are left dangling. A comment may also hold several lines, which does not fit a single row. And since each setter announces only its own name, the caller has to listen for three names to keep the row current. Those rules depend only on data held here, so I want them in this class.

I add a read-only property, SummaryText, computed from the three fields each time it is read. I could store the text in a field and refresh it in the setters, but this is a serializable class, and a further field would be one more piece of state to keep in step and possibly one more thing in a serialized form. A computed value cannot drift from its sources. The work is a few short string operations, so I see no reason to cache it.

A plain method returning the text would also give the right string, but it could not be bound to, and the class is clearly built around change notifications. With a property, the setters can announce the derived name the same way they announce their own, and a list needs to watch only one name.

The saved document must not gain an element. XmlSerializer passes over a string property that has no setter anyway, but I mark it with XmlIgnore so that the intent is stated and survives if somebody later gives the property a setter. The attribute comes from the System.Xml.Serialization namespace, which the class already uses for its XML attributes, so no new import is needed.

The header states a rule I want to keep: a notification is raised only when a value actually changes. If every change of Comment also announced the summary, that rule would be broken for the new property, because editing the second line of a comment leaves the summary as it was. So each of the three setters takes the summary before storing the new value, raises its own notification as now, and then hands the old text to a small helper that compares and notifies only on a difference. The existing notification comes first, so listeners to Title, Comment or UserName get the same event at the same point as before.

Take a document whose title is empty, whose comment is empty and whose user name is "operator1". Its summary is "(operator1)". Setting Title to "Label A" raises only "Title" under the present lines. Under the new ones it raises "Title" and then "SummaryText", and the summary reads "Label A (operator1)". Setting Comment to a blank line, then "For line 3", then "check margins" raises "Comment" and "SummaryText", and gives "Label A - For line 3 (operator1)". Changing "check margins" to "check colours" after that raises "Comment" alone.

For picking the line out of each field I split on both carriage return and line feed and take the first piece that is not blank after trimming. Splitting on the two characters separately yields an empty piece between them for Windows line ends, and the blank check skips it. It also means text whose line ends became a bare line feed on the way through XML gives the same result. I run the title and the user name through the same helper, since the promise is one line whatever the fields contain.

The setters accept null as they stand, because they only compare and store. The summary therefore has to tolerate null fields, and all the more so because the setters now read it themselves: an exception there would turn an assignment that works today into a failure. The helper returns an empty string for null, so a null part is treated like an empty one. With all three parts missing the summary is an empty string, never null.

PathType stays out of this. It says how paths are kept rather than what the document is, so its setter needs no change and setting it raises nothing new. Cloning needs nothing either: the copy goes through the property setters, as the header says, and the summary follows from the copied values. The one class I know to hold this object, MLFile, clones it and reads PathType when it exchanges paths, and neither use is touched.

One effect reaches existing listeners: a handler that reacts to any property name will now sometimes run twice for one assignment. The second call always follows one for the field itself, so something like a modified flag would already be set by then. A handler that switches on the name probably ignores a name it does not know, though that still has to be checked wherever such handlers exist.

Tests should pin down the text for each combination of empty and filled parts, with null included, and a comment that starts with a blank line. They should record the sequence of notified names for a title change, for a comment change that only touches a later line, and for a title that gains only a trailing space, where "SummaryText" must not appear. A last test should serialize an instance to XML and confirm that the output contains no summary element, since saved files must look the same as before.

@@ -2,7 +2,8 @@
  * Serializable document metadata: title, comment, user name and path type. Each setter raises a
  * change notification only when its value actually changes. The strings start empty, and the user
  * name defaults to the current Windows account's name at construction. Clone builds a new instance
- * through the property setters.
+ * through the property setters. SummaryText is a single line derived from title, comment and user
+ * name; it is never stored, and it has its own notification, raised only when its text changes.
  */
 using TELRIVIA.MLV5.Common.App.Data;
 using System;
@@ -52,8 +53,10 @@
                 // same check guards every setter here.
                 if (value != m_sTitle)
                 {
+                    string sOldSummary = SummaryText;
                     m_sTitle = value;
                     NotifyPropertyChanged("Title");
+                    NotifySummaryChanged(sOldSummary);
                 }
             }
         }
@@ -73,8 +76,10 @@
             {
                 if (value != m_sComment)
                 {
+                    string sOldSummary = SummaryText;
                     m_sComment = value;
                     NotifyPropertyChanged("Comment");
+                    NotifySummaryChanged(sOldSummary);
                 }
             }
         }
@@ -94,8 +99,10 @@
             {
                 if (value != m_sUserName)
                 {
+                    string sOldSummary = SummaryText;
                     m_sUserName = value;
                     NotifyPropertyChanged("UserName");
+                    NotifySummaryChanged(sOldSummary);
                 }
             }
         }
@@ -117,6 +124,36 @@
                     m_ePathType = value;
                     NotifyPropertyChanged("PathType");
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一覧表示用の要約
+        /// </summary>
+        /// <remarks>
+        /// "Title - Comment (UserName)" on one line. Empty parts are left out together with their
+        /// separators. Derived from the other properties, so it is not written to the file.
+        /// </remarks>
+        [XmlIgnore]
+        public string SummaryText
+        {
+            get
+            {
+                string sSummary = GetFirstLine(m_sTitle);
+                string sComment = GetFirstLine(m_sComment);
+                string sUserName = GetFirstLine(m_sUserName);
+
+                if (sComment.Length > 0)
+                {
+                    sSummary += (sSummary.Length > 0) ? " - " + sComment : sComment;
+                }
+
+                if (sUserName.Length > 0)
+                {
+                    sSummary += (sSummary.Length > 0) ? " (" + sUserName + ")" : "(" + sUserName + ")";
+                }
+
+                return sSummary;
             }
         }
 
@@ -148,5 +185,47 @@
         }
 
         #endregion
+
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 要約が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="sOldSummary">変更前の要約</param>
+        private void NotifySummaryChanged(string sOldSummary)
+        {
+            if (SummaryText != sOldSummary)
+            {
+                NotifyPropertyChanged("SummaryText");
+            }
+        }
+
+        /// <summary>
+        /// 空白でない最初の行を取得する
+        /// </summary>
+        /// <param name="sText">対象文字列</param>
+        /// <returns>前後の空白を除いた行。なければ空文字列</returns>
+        private static string GetFirstLine(string sText)
+        {
+            // The setters accept null, so a missing value counts as empty here.
+            if (sText == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string sLine in sText.Split('\r', '\n'))
+            {
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    return sTrimmed;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
